HashBuilder has no way to write a block with its own byte count in front of it when the size is not known in advance. A caller has to build the contents in a second HashBuilder, measure the array and copy it across, once for every level of nesting. Padding has a similar gap, because PadTo only understands the total stream length. Let callers write length-prefixed blocks in place, nested if needed, with a big-endian prefix of one to four bytes, and pad such a block to a given content size. Unfinished blocks must never be returned as bytes. Existing output must not change.

HashBuilder is strictly forward-only today. Every append writes at the end of the private MemoryStream, and ToArray returns whatever has accumulated. That suits a flat record, but not a format in which a byte count precedes the bytes it counts. At the moment the count has to be written, the contents do not exist yet.

The workaround with the present members is a second builder. The caller fills it, calls ToArray, appends the length of the array with AppendInt16 or AppendInt32, and then passes the array to AppendBytes. It works, but it copies the contents once per nesting level, and the length and the data are two separate calls that have to be kept in step. I know that CipherChain appends a totalLength as an ordinary value, so lengths do occur in the records that callers build here, although I do not assume that this particular value should change.

The builder already owns the stream, and a MemoryStream can seek, so the builder is the right place to solve this. I reserve the prefix bytes when a section opens, remember where its contents start, and go back to fill in the count when the section closes. The calls are named BeginSection and EndSection, and they return the builder, so a fluent chain stays in one piece. I avoid the word block in these names because the class already describes IPayloadHolder arguments as payload blocks.

One alternative is a single method that takes a finished byte array and writes its length and then its data. That would join the two calls, but the caller would still need an inner builder for anything composite, and nesting would still copy. Another is a method that takes a delegate which fills the section. It would guarantee that each section is closed, but it would break up the flat chain that the class is designed around. An explicit begin and end pair fits better, provided that a forgotten end is detected.

The prefix width has to be a parameter, because length fields come in different sizes and the class itself already writes both 16-bit and 32-bit integers. I accept one to four bytes and throw ArgumentOutOfRangeException for anything else. Wider prefixes gain nothing, since a MemoryStream cannot hold more than int.MaxValue bytes.

A variable width also needs a big-endian writer that takes a size. AppendInt32 and AppendInt16 each spell out their shifts by hand, and a third handwritten version for the prefix would be one too many. I therefore add a private WriteBigEndian that takes a long and a size in bytes, and I let both methods use it. For AppendInt32(0x01020304) the present shifts of 24, 16, 8 and 0 give 01 02 03 04, and the loop starts at shift 24 and gives the same four bytes. A negative int is sign-extended to long, but only its low 32 bits are ever written, so -1 still gives FF FF FF FF.

AppendInt16 masks its argument with 0xFFFF before it writes two bytes. The mask becomes redundant once the helper writes exactly two bytes, because each byte cast discards the higher bits. With 0x12345 the present lines reduce the value to 0x2345 and write 23 45. The new line writes the low byte of 0x123, which is 23, and then 45, so the result is identical.

Here is a concrete case: the integer 7, followed by the three bytes AA BB CC behind a two-byte count. Today this takes an inner builder, and the outer one then appends 7, 3 and the inner array. With the new calls it is AppendInt32(7), BeginSection(2), AppendBytes and EndSection on one builder. The section contents start at offset 6, the count is 9 minus 6, and the bytes are 00 00 00 07 00 03 AA BB CC. After filling in the count I set the position back to the stream length. Otherwise the next append would overwrite the contents.

Nesting requires a stack, because the section that was opened last has to close first. Suppose an outer section with a two-byte prefix contains only an inner section with a one-byte prefix and the contents AA BB. The inner count is 2. The outer count is 3, because the inner prefix is part of the outer contents. The output is 00 03 02 AA BB. Each entry needs only its content start and its prefix size, so a small private struct is enough.

A count can be too large for its prefix. A one-byte prefix can describe 255 bytes but not 256, and silently writing 00 for 256 would produce a corrupt record. EndSection therefore shifts the count right by the width of the prefix and throws InvalidOperationException if anything remains. This check comes before the section is popped and before the stream is touched, so a failed call leaves the builder as it was. Calling EndSection with no open section also gives InvalidOperationException, because Stack.Peek already throws it on an empty stack, so I do not repeat that check.

ToArray needs a guard of its own. While a section is open its prefix still holds zeros, and a returned array would look valid but carry a wrong length. Throwing InvalidOperationException there turns a forgotten EndSection into an immediate failure. A caller such as PackageManifest, which finishes with ToArray and opens no section, never reaches the exception.

Padding is the other half. The comment on PadTo says that it pads to a total stream length, so using it inside a section forces the caller to add the section's offset by hand. In the example above, with 9 bytes written, PadTo(0, 8) adds nothing because the stream is already past 8. PadSectionTo(0, 8) measures from offset 6, adds five zeros and brings the stream to 14 bytes, and EndSection then writes 00 08. I keep PadTo exactly as it is, because making it depend on whether a section is open would give one call two meanings. The comparison uses long arithmetic on the content length, so no sum of offset and target can overflow an int.

Tests should pin down the two byte sequences above, an empty section, which gives only a zero count, and an append that follows EndSection. They should also cover 255 and 256 bytes behind a one-byte prefix, prefix sizes 0 and 5, EndSection and PadSectionTo without an open section, and ToArray with a section still open. For the rewritten integer methods, a negative int and a value above 16 bits are the inputs worth fixing, because those are the cases where sign extension and the dropped mask could matter.

@@ -1,14 +1,27 @@
 /*
  * Fluent builder that appends integers, booleans, repeated bytes and payload blocks to an
  * in-memory stream and returns the bytes with ToArray. Integers are written big-endian, most
- * significant byte first.
+ * significant byte first. BeginSection and EndSection enclose output that needs its byte count in
+ * front of it; the count is filled in when the section ends, and sections can be nested.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class HashBuilder
 {
 	private readonly MemoryStream stream = new MemoryStream();
 
+	// The innermost open section is on top.
+	private readonly Stack<Section> openSections = new Stack<Section>();
+
+	private struct Section
+	{
+		public long ContentStart;
+
+		public int PrefixSize;
+	}
+
 	private HashBuilder()
 	{
 	}
@@ -30,10 +43,7 @@
 
 	public HashBuilder AppendInt32(int value)
 	{
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
+		WriteBigEndian(value, 4);
 		return this;
 	}
 
@@ -42,10 +52,16 @@
 	/// </summary>
 	public HashBuilder AppendInt16(int value)
 	{
-		value &= 0xFFFF;
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
-		return this;
+		WriteBigEndian(value, 2);
+		return this;
+	}
+
+	private void WriteBigEndian(long value, int size)
+	{
+		for (int shift = 8 * (size - 1); shift >= 0; shift -= 8)
+		{
+			stream.WriteByte((byte)(value >> shift));
+		}
 	}
 
 	public HashBuilder AppendAll(IPayloadHolder[] blocks)
@@ -99,6 +115,40 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Reserves prefixSize bytes (1 to 4) for a big-endian byte count that EndSection fills in. The
+	/// count covers everything appended in between and leaves out the prefix itself.
+	/// </summary>
+	public HashBuilder BeginSection(int prefixSize)
+	{
+		if (prefixSize < 1 || prefixSize > 4)
+		{
+			throw new ArgumentOutOfRangeException("prefixSize");
+		}
+		AppendRepeated(0, prefixSize);
+		openSections.Push(new Section { ContentStart = stream.Length, PrefixSize = prefixSize });
+		return this;
+	}
+
+	/// <summary>
+	/// Closes the innermost section. Throws InvalidOperationException when no section is open, or when
+	/// the byte count does not fit the prefix, in which case the section stays open.
+	/// </summary>
+	public HashBuilder EndSection()
+	{
+		Section section = openSections.Peek();
+		long count = stream.Length - section.ContentStart;
+		if (count >> (8 * section.PrefixSize) != 0)
+		{
+			throw new InvalidOperationException("The section is too long for its length prefix.");
+		}
+		openSections.Pop();
+		stream.Position = section.ContentStart - section.PrefixSize;
+		WriteBigEndian(count, section.PrefixSize);
+		stream.Position = stream.Length;
+		return this;
+	}
+
 	public HashBuilder AppendBytes(byte[] data)
 	{
 		stream.Write(data, 0, data.Length);
@@ -111,9 +161,30 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException while a section is open, as its byte count is still missing.
+	/// </summary>
 	public byte[] ToArray()
 	{
+		if (openSections.Count > 0)
+		{
+			throw new InvalidOperationException("A section has not been ended.");
+		}
 		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Pads the innermost open section to length content bytes, wherever it starts in the stream. The
+	/// prefix is not counted, and a section already at or past length is left untouched.
+	/// </summary>
+	public HashBuilder PadSectionTo(int value, int length)
+	{
+		long contentStart = openSections.Peek().ContentStart;
+		while (stream.Length - contentStart < length)
+		{
+			stream.WriteByte((byte)value);
+		}
+		return this;
 	}
 
 	/// <summary>
